The bulk delete on the downloads list leaves no usable trace of what it did. It shows the same success message whether a selected ID had a row or not, and a photo or first-page file that is already missing goes unremarked. If removing a first-page file fails, the row is already gone and its stored path goes with it. We want server-side diagnostics that show which items were deleted, what was missing, and where a run stopped, so leftover files can be found. What the administrator sees, and how failures surface, must stay the same.

The handler splits the posted chkItem value and works through the IDs one by one: photo file, then the tbDownload row, then the first-page file. After the loop it writes a single alert saying the deletion succeeded. Nothing in between records an outcome, so the alert means only that no exception was thrown. It says nothing about an ID that had no row, or about a file that was not where the row said it was.

The order of the steps makes one failure worse than the others. The row is deleted before the first-page file is touched, and the path of that file comes from the row. If File.Delete throws there, because the file is in use or its directory is missing, the exception ends the request with the row already removed. The general error probably names a path in some cases, but nothing ties it to the item, and the stored value can no longer be looked up. A file that is simply absent is quieter still, since File.Delete does nothing when the directory exists and the file does not.

I use System.Diagnostics.Trace, written out in full as the handler already does with System.IO. The full name matters because a bare Trace inside a page means the page's own trace context, which is tied to viewing the page's trace output, whereas I want lines that a configured listener can keep. I assume AdminPageSet derives from the usual page class, but the full name is right either way. The lines only reach a file or event log if the site has a listener configured and the build defines TRACE, which still has to be checked for the deployment. I don't add a log table or a log file of my own, because that would bring in storage this handler has no reason to own.

There is a start line with the number of selected IDs, one line per deleted item with its position, and a closing line with two counts. For the photo, the existing fi.Exists test gains a branch that warns when the file is absent. That branch excludes an empty PhotoPath, because an item without a photo is not an anomaly and would otherwise produce a warning every time. For the first page, I check existence only in order to warn, and still call File.Delete, so the call behaves as it does now.

The first-page step gets a catch that traces the ID, the stored path and the exception message, then uses a bare throw. Swallowing the exception and moving on to the next ID would be tempting, but it would turn a failing request into one that announces success, which is a different decision from adding diagnostics. I keep MapPath inside the try as well, because a stored path it rejects is lost in exactly the same way. A photo failure needs no such catch: it happens before the row is deleted, so the path survives, and the last per-item line shows how far the run got.

Take a post of "4,9" where 4 has a row with both files present and 9 has none. Today the only outcome is the success alert. With the change the alert is the same, and the trace says that 2 were selected, that ID 4 was deleted as 1 of 2, that ID 9 has no row, and that the run finished with 1 deleted and 1 not found.

Now take "4,7" where the first-page file of 4 is locked. Today row 4 is gone, 7 is never reached and the request fails. All of that remains true, but an error line now holds ID 4 and its stored path, and the absence of a finished line shows that the run was cut short. A repeated ID such as "4,4" gives one deletion and one not-found warning, which is accurate.

A test should attach a listener and pin down the lines for those two posts, check that an empty PhotoPath produces no warning, and check that the exception from a locked first-page file still leaves the handler. It should also confirm that the alert text is unchanged. The header comment describes how the bulk delete works, so I mention the tracing there too.

@@ -3,7 +3,8 @@
  * and first-page files. The first request binds the list through the shared pager. On postbacks,
  * binding is left to the click handlers, each of which rebinds afterwards. The bulk delete looks
  * each posted ID up in tbDownload itself, so file paths come from the table row rather than the
- * view.
+ * view. The bulk delete traces each item through System.Diagnostics, so a run that stops halfway
+ * can be followed up.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -85,6 +86,9 @@
 			}
 			// IDs come comma-joined, so "4,9" deletes items 4 and 9 in that order.
 			string[] value = Request.Form["chkItem"].ToString().Split(',');
+			int deleted = 0;
+			int notFound = 0;
+			System.Diagnostics.Trace.TraceInformation("tbDownload bulk delete: started, {0} selected", value.Length);
 			for (int i = 0; i < value.Length; i++)
 			{
 				// Only the ID and the two file paths are read. An ID with no matching row gives an
@@ -98,15 +102,43 @@
 					{
 						System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath(dt.Rows[0]["PhotoPath"].ToString()));
 					}
+					else if (dt.Rows[0]["PhotoPath"].ToString() != "")
+					{
+						// An item without a photo is normal, so only a recorded path is reported.
+						System.Diagnostics.Trace.TraceWarning("tbDownload bulk delete: ID {0}, photo file not found: {1}", dt.Rows[0]["id"], dt.Rows[0]["PhotoPath"]);
+					}
 					// The row is removed after the photo and before the first-page file. That file
 					// is deleted only when its path is non-empty.
 					DbSession.Default.Delete<tbDownload>(tbDownload._.ID == Convert.ToInt32(dt.Rows[0]["id"].ToString()));
 					if (dt.Rows[0]["FirstPage"].ToString() != "")
 					{
-						System.IO.File.Delete(System.Web.HttpContext.Current.Server.MapPath(dt.Rows[0]["FirstPage"].ToString()));
+						try
+						{
+							string firstPage = System.Web.HttpContext.Current.Server.MapPath(dt.Rows[0]["FirstPage"].ToString());
+							// File.Delete says nothing about an absent file, so it is reported here.
+							if (!System.IO.File.Exists(firstPage))
+							{
+								System.Diagnostics.Trace.TraceWarning("tbDownload bulk delete: ID {0}, first-page file not found: {1}", dt.Rows[0]["id"], dt.Rows[0]["FirstPage"]);
+							}
+							System.IO.File.Delete(firstPage);
+						}
+						catch (Exception ex)
+						{
+							// The row is already gone, so this line is the last record of the path.
+							System.Diagnostics.Trace.TraceError("tbDownload bulk delete: ID {0}, row deleted but first-page file failed: {1} ({2})", dt.Rows[0]["id"], dt.Rows[0]["FirstPage"], ex.Message);
+							throw;
+						}
 					}
+					deleted++;
+					System.Diagnostics.Trace.TraceInformation("tbDownload bulk delete: ID {0} deleted ({1} of {2})", dt.Rows[0]["id"], i + 1, value.Length);
+				}
+				else
+				{
+					notFound++;
+					System.Diagnostics.Trace.TraceWarning("tbDownload bulk delete: ID {0} has no row, skipped", value[i]);
 				}
 			}
+			System.Diagnostics.Trace.TraceInformation("tbDownload bulk delete: finished, {0} deleted, {1} not found", deleted, notFound);
 			// The confirmation script is written once, after every selected ID has been processed,
 			// and the list is then rebound.
 			Response.Write("<script language=javascript>alert('彻底删除成功！');listView();</script>");
